The filter combo box labels that show message counts ("all", "deleted", "existing") are built once, when the search control loads, and then never change. If scanning is still running, or the view model swaps in a different session afterwards, the labels keep the counts from load time and no longer match the data the filter acts on. The labels should follow the current session's counts: they should update when the counts change, and when the bound session is replaced. They must stay safe when counts are reported from a background thread, and the control must not keep a session alive after it leaves the screen.

Today `UserControl_Loaded` looks up the nearest `BaseView` and then checks `DataContext`. Only if it is a `Models.SessionClassification` does it format the three combo items once, with `AllMessageCount`, `DeletedMessageCount` and `ExistMessageCount` as the `{0}` argument. The comment above that block even says so: the labels are filled once on load, and later changes to the counts are not shown. No other code writes `cbItem_all`, `cbItem_delete` or `cbItem_exist`. A count read at load is therefore frozen for the life of the control.

That is a real mismatch for a scanning tool. Take a session whose counts are 0, 0, 0 when the view appears, and which grows to 120 messages with 15 deleted and 105 existing as the scan proceeds. The combo box still shows the "all" label formatted with 0. When the user picks it, `ChangeFilterDataCommand` runs with "all" and the list shows 120 rows. The same happens if the parent replaces `DataContext` with another session. The labels keep the old session's numbers, because nothing listens for `DataContextChanged`.

I want the label text to be produced in one place and called whenever its inputs change. The inputs are the current `DataContext` and, when that is a session, its three count properties. So I will move the formatting out of `UserControl_Loaded` into a private refresh method. That method reads `DataContext` each time it runs, instead of capturing a session. The three `string.Format` calls stay exactly as they are, with the same resource keys and the same count properties, so the text for a given set of counts does not change.

The count changes need a notification source. Binding the item contents in XAML with a converter would be the usual WPF route. But the text comes from `_baseView.GetRDString`, which depends on an ancestor found at load time and is not something a plain binding can reach. The code-behind already owns this formatting, so I keep it there. I will listen to `PropertyChanged` when the session implements `INotifyPropertyChanged`, which a model exposing counts to a WPF view probably does. The check is a runtime `is` test on the data context, not a cast. If the session turns out not to implement the interface, nothing breaks: the labels are still rebuilt on load and on every `DataContext` change. That already improves on today.

The handler filters on property name. It refreshes only for `AllMessageCount`, `DeletedMessageCount` and `ExistMessageCount`, named through `nameof` on the session type so a rename would fail to compile instead of silently stopping updates. It also refreshes for a null or empty name, which by convention means that every property may have changed. Other property changes on the session are ignored, so a busy model does not cause needless relabelling.

Threading is the edge case that matters most here. A scan probably updates counts from a worker thread, and touching `ComboBoxItem.Content` off the UI thread throws. The handler therefore checks `Dispatcher.CheckAccess()`. It refreshes directly when already on the control's thread and otherwise queues the refresh with `Dispatcher.BeginInvoke`. I choose `BeginInvoke` over `Invoke` so the worker is never blocked waiting for the UI, and so there is no chance of a deadlock if the UI thread is itself waiting on the scan. Because the refresh reads `DataContext` when it finally runs, a queued refresh that arrives after the session was swapped formats the new session, not the stale one.

Subscribing creates a lifetime problem. A session object that outlives the view would keep the control reachable through its `PropertyChanged` invocation list. So I keep a reference to the observed notifier and unsubscribe in a new `Unloaded` handler. Loaded can fire again when the control is re-added to the tree, for example when tabs are switched. For that reason the attach step always detaches first and then subscribes afresh, so handlers never stack up and no refresh runs twice per change.

`DataContextChanged` can fire before the first `Loaded`, typically when the parent sets the context while building the tree. At that point `_baseView` is still null. `GetLanguageString` would then return the raw key, and the labels would briefly show "scaning_data_show_all_data" and so on. The existing comment on `GetLanguageString` warns about exactly this. So the `DataContextChanged` handler does nothing while `IsLoaded` is false and leaves the work to `UserControl_Loaded`, which finds the `BaseView` first and then attaches and refreshes. The same check means changes made while the control is unloaded are picked up on the next `Loaded`, not acted on while detached.

When `DataContext` becomes something other than a session, or null, the old numbers must not linger. Today, on load with a non-session context, the items keep whatever content the markup gave them. To preserve exactly that, I capture the three `Content` values right after `InitializeComponent()` in the constructor and put them back in that case. First load with a null context therefore looks the same as before, and a switch away from a session returns to that same markup state.

I wire `DataContextChanged` and `Unloaded` in the constructor with `+=`. `UserControl_Loaded` is probably hooked from the XAML, and I leave that hookup alone rather than touch the markup. The constructor's existing visibility logic for `cb_change` from `LanguageHelper.IsShowCombox` stays where it is, and so do `ShowFilter`, the search handlers, `Cb_change_ResetSelection` and the clear-up delegate. The view model attaches `ClearUpSearchedDataEventHander` to `clearUpSearchedDataEventHandler` with `+=` and `-=`, and that delegate field and its signature are untouched. None of the commands receive different arguments. Selection is not reset when the session changes, because nobody asked for that, and the parent already has `Cb_change_ResetSelection` when it wants it.

Two comments become false and need mending. The file header says the labels are filled once on load, and will now say they follow the session's counts and a change of `DataContext`. The remark in `GetLanguageString` says the labels would show raw keys if built earlier. It will instead explain that the refresh runs only once the control is loaded, after the `BaseView` lookup, so the key fallback remains only for a control with no `BaseView` ancestor at all, as today. A new `using System.ComponentModel;` is needed for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

To walk the example through the new code: load with counts 0, 0, 0, and the three labels format with 0. The session then raises `PropertyChanged` for `AllMessageCount` from a worker thread. `CheckAccess()` is false, the refresh is queued, and on the UI thread the "all" label is reformatted with 120. The other two are reformatted as well with their current values, 15 and 105 once those changes arrive. Now let the parent set `DataContext` to a second session holding 40, 2 and 38. The first session is unsubscribed, the second is subscribed, and the labels show 40, 2 and 38 at once. Under the present code both scenarios would leave the 0, 0, 0 labels in place.

A test should pin down several points. Labels update after a count property change raised on the UI thread, and also after one raised from another thread once the dispatcher has run. Unrelated property names do not trigger a refresh. Replacing `DataContext` rebinds to the new session and stops reacting to the old one. After `Unloaded`, the old session's `PropertyChanged` has no handler from this control. A `DataContextChanged` before the first `Loaded` never puts raw resource keys into the labels. Setting `DataContext` to null restores the markup contents.

@@ -3,10 +3,12 @@
  * choices to commands bound by a parent. Searches run from the button or the Return key with the
  * lower-cased text. A change of filter sends "all", "deleted" or "exist" to
  * ChangeFilterDataCommand. When the box becomes empty, the clearUpSearchedDataEventHandler
- * delegate is raised. The filter labels are filled once on load from a SessionClassification
- * DataContext, with text found through the nearest BaseView ancestor.
+ * delegate is raised. The filter labels show the counts of a SessionClassification DataContext,
+ * with text found through the nearest BaseView ancestor. They follow later changes of those
+ * counts and of DataContext itself while the control is loaded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,17 @@
             DependencyProperty.Register("ShowFilter", typeof(Boolean), typeof(WhatsAppSearchContent), new PropertyMetadata(false, new PropertyChangedCallback(ShowFilterPropertyChanged)));
         private BaseView _baseView;
         /// <summary>
+        /// The SessionClassification whose count changes are being followed. It is null when
+        /// DataContext is something else, does not raise PropertyChanged, or the control is not
+        /// loaded.
+        /// </summary>
+        private INotifyPropertyChanged _observedClassification;
+        // The label contents given by the markup. They are put back when DataContext stops being a
+        // SessionClassification, so no stale counts stay visible.
+        private object _defaultAllContent;
+        private object _defaultDeleteContent;
+        private object _defaultExistContent;
+        /// <summary>
         /// This is a public delegate field, not an event, so outside code may replace or invoke it
         /// directly. It is called only from Tb_searchKey_TextChanged.
         /// </summary>
@@ -51,6 +64,12 @@
         public WhatsAppSearchContent()
         {
             InitializeComponent();
+
+            _defaultAllContent = cbItem_all.Content;
+            _defaultDeleteContent = cbItem_delete.Content;
+            _defaultExistContent = cbItem_exist.Content;
+            DataContextChanged += UserControl_DataContextChanged;
+            Unloaded += UserControl_Unloaded;
 
             // Sets the first visibility of the combo box from LanguageHelper. A later change to
             // ShowFilter overrides it, but setting ShowFilter to false while it is already false
@@ -107,17 +126,94 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _baseView = VisualTreeHelperEx.GetParentObject<BaseView>(this);
-            if (DataContext != null)
-            {
-                // The labels are filled only when DataContext is a SessionClassification, and only
-                // once on load. Later changes to the counts are not shown. Each label string takes
-                // its count as the {0} argument.
-                if (DataContext is Models.SessionClassification sc)
-                {
-                    cbItem_all.Content = string.Format(GetLanguageString("scaning_data_show_all_data"), sc.AllMessageCount);
-                    cbItem_delete.Content = string.Format(GetLanguageString("scaning_data_show_deleted_data"), sc.DeletedMessageCount);
-                    cbItem_exist.Content = string.Format(GetLanguageString("scaning_data_show_existing_data"), sc.ExistMessageCount);
-                }
+            // Loaded can run again after the control was unloaded and put back into the tree, so
+            // the subscription is made afresh each time.
+            AttachClassification(DataContext);
+            RefreshFilterLabels();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the subscription keeps a long-lived classification from holding on to this
+            // control after it leaves the visual tree.
+            DetachClassification();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the BaseView needed for the label texts is not known yet, so the work
+            // is left to UserControl_Loaded, which reads the current DataContext itself.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            AttachClassification(e.NewValue);
+            RefreshFilterLabels();
+        }
+
+        private void AttachClassification(object dataContext)
+        {
+            DetachClassification();
+            if (dataContext is Models.SessionClassification && dataContext is INotifyPropertyChanged notifier)
+            {
+                _observedClassification = notifier;
+                _observedClassification.PropertyChanged += Classification_PropertyChanged;
+            }
+        }
+
+        private void DetachClassification()
+        {
+            if (_observedClassification != null)
+            {
+                _observedClassification.PropertyChanged -= Classification_PropertyChanged;
+                _observedClassification = null;
+            }
+        }
+
+        private void Classification_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsCountProperty(e.PropertyName))
+            {
+                return;
+            }
+            // Counts may be reported from a worker thread while scanning, but the labels can only
+            // be changed on the control's own thread. BeginInvoke never blocks the reporter.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshFilterLabels();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshFilterLabels));
+            }
+        }
+
+        private static bool IsCountProperty(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(Models.SessionClassification.AllMessageCount)
+                || propertyName == nameof(Models.SessionClassification.DeletedMessageCount)
+                || propertyName == nameof(Models.SessionClassification.ExistMessageCount);
+        }
+
+        /// <summary>
+        /// Builds the filter labels from the current DataContext. Each label string takes its count
+        /// as the {0} argument. Without a SessionClassification the markup contents come back.
+        /// </summary>
+        private void RefreshFilterLabels()
+        {
+            if (DataContext is Models.SessionClassification sc)
+            {
+                cbItem_all.Content = string.Format(GetLanguageString("scaning_data_show_all_data"), sc.AllMessageCount);
+                cbItem_delete.Content = string.Format(GetLanguageString("scaning_data_show_deleted_data"), sc.DeletedMessageCount);
+                cbItem_exist.Content = string.Format(GetLanguageString("scaning_data_show_existing_data"), sc.ExistMessageCount);
+            }
+            else
+            {
+                cbItem_all.Content = _defaultAllContent;
+                cbItem_delete.Content = _defaultDeleteContent;
+                cbItem_exist.Content = _defaultExistContent;
             }
         }
 
@@ -226,8 +322,9 @@
         /// <returns></returns>
         private string GetLanguageString(string key)
         {
-            // Until UserControl_Loaded finds a BaseView, the key itself is returned. So the filter
-            // labels would show raw keys if they were built earlier.
+            // Without a BaseView the key itself is returned. The filter labels are only built once
+            // the control is loaded, after UserControl_Loaded has looked for one, so raw keys show
+            // only when no BaseView ancestor exists at all.
             var str = key;
             if (_baseView != null)
             {
